A display-list archive is only invalidated by the font runtime and by the image and font files the document's entities refer to. Callers often depend on other files too, such as the drawing itself, an xref or a settings file, and today a cached archive keeps loading after those files change. Callers should be able to name extra files when saving, have them count toward the input fingerprint, and, when loading, insist that the archive covers a given set of files. Without extra files everything must behave exactly as it does now, including the fingerprint value.

Today the archive decides whether it is still fresh from a fixed set of inputs. Save asks Dependencies for a list of paths, writes that list and then one Fingerprint per path. Load reads the same list back and compares each stored fingerprint with the file's current one. Dependencies builds the list only from what the entities hold: image paths as written, plus font and big-font names resolved through AATFontHelper.FindFont. Nothing else can get into the list.

That is a real gap for callers. Any file whose change should make the cache stale but which no entity refers to is invisible to the archive. The drawing file itself is one probable case, and so are referenced drawings and configuration that shapes the display. Today a caller cannot register such a file, so an archive built before the file changed loads as if nothing happened. The only workaround is to delete the archive by hand.

The dependency section of the stored format already carries what I need. It is a string array followed by one fingerprint string per entry, and Load does not care where the entries came from. If I let callers add paths to what Dependencies returns, Save writes them through the same strings.Write calls. Load then checks them with the loop it already has, and no reader or writer changes. I do not touch the stored format, and archives written before this change still load with the same code path.

Another approach would be to add a separate section to the archive for caller files, or to bump the version tag in ComputeInputFingerprint. Both change what is stored or hashed for callers who pass nothing, and neither buys anything. The existing dependency list already has the right meaning.

The new option goes in three places as an optional trailing parameter defaulting to null. Save gains extraDependencies and passes it to Dependencies. ComputeInputFingerprint gains the same parameter, so a caller who keys cache files by that hash gets a key that also moves when an extra file changes. Load gains requiredDependencies. Existing calls such as Save(original, cache) and Load(cache, path) still compile and behave the same, because null is treated as an empty sequence.

Relative paths need care. Fingerprint resolves its argument through FileInfo, so a relative name points at whatever the current directory is when it runs. An extra saved as "settings.json" from one directory and checked from another would compare a different file, or read "missing:settings.json" both times and never notice anything. So a small helper, NormalizeDependencies, turns each non-empty entry into Path.GetFullPath of it and drops null and empty strings. The stored list then holds absolute paths that Load checks without depending on the working directory. If GetFullPath throws on a malformed name, the helper keeps the name as given. Fingerprint probably throws on the same name and yields "missing:" plus it, which is stable and harmless.

I do not apply this normalisation to image paths. They stay exactly as the entities hold them, because changing them would change the stored list, and so the input hash, for documents that pass no extras.

The extras go into the same case-insensitive HashSet as images and fonts, after the font loop, and the existing OrderBy sorts the combined set. So the order in which the caller lists files does not matter, and an extra that spells the same path as an image or resolved font, ignoring case, appears only once. Missing extra files are kept, unlike unresolved fonts. A file named but not yet present fingerprints as "missing:" plus its full path, so its later appearance also counts as a change.

The second half of the option is the check on load. The saving side alone does not help a caller whose set of dependencies grows. Say version one of a tool saved archives with no extras, and version two starts passing a settings file. The old archive has never fingerprinted that file, so the fingerprint loop in Load has nothing to compare and the archive loads even after the settings change. With requiredDependencies, Load normalises the required paths the same way and puts the stored dependency names into a case-insensitive set. It returns null if any required path is not in that set. I place this check after the fingerprint loop, so every stored fingerprint is still compared first and a stale listed file still gives null as before. Once a null return is decided, nothing in the stream matters any more, so reading order is not affected.

One edge of that check is that the stored paths were normalised against the directory current at save time, and the required ones are normalised against the directory current at load time. A caller who passes relative names and changes directory in between gets a cache miss rather than a wrong hit. That is the safe direction. Callers who pass absolute paths see no difference either way.

Take an example. With the current directory C:\work, a caller saves with extraDependencies containing "settings.json", a 120-byte file. The stored list gains "C:\work\settings.json", followed by "C:\work\settings.json|120|" plus its write ticks. Today no such entry is possible, and after the file grows to 130 bytes the archive still loads. With the new lines, Load computes "C:\work\settings.json|130|…", which differs from the stored string, so it returns null. In the second example, an archive saved with no extras is loaded with requiredDependencies set to that same file. Today the parameter does not exist and the archive loads. Now the file is not in the stored list, so Load returns null.

For a document saved with no extras, Dependencies returns exactly the set of images and fonts it returns now, in the same sorted order. The parts list in ComputeInputFingerprint is therefore identical, and the Base64 hash keeps its current value. The doc comments on Dependencies and ComputeInputFingerprint need mending to mention the extra files. Save gets a summary explaining the parameter, and the Load summary gains a sentence on the required files, so that the comments stay true.

Tests should pin down several things. A document saved with an extra file loads when Load is called with that file required and unchanged. Appending a byte to the extra file makes Load return null, and deleting it also does. A file that was missing at save time and then created makes Load return null. Requiring a file the archive was saved without returns null, even though every stored fingerprint still matches. ComputeInputFingerprint with null, with an empty sequence and with no argument returns the same string, and adding an extra file changes it.

One more test should repeat the existing round trip with no extras, to confirm that Load(cache, path) still returns a document and that a different original still gives null.

@@ -53,9 +53,11 @@
         /// <summary>
         /// Collects the external files the document's display depends on: image paths exactly as
         /// the entities hold them, plus font and big-font names resolved to paths through
-        /// AATFontHelper.FindFont. Fonts that do not resolve are left out of the list.
-        /// </summary>
-        static string[] Dependencies(CadDocument document)
+        /// AATFontHelper.FindFont, plus any extra files the caller names, taken as full paths.
+        /// Fonts that do not resolve are left out of the list; extra files are kept even when they
+        /// do not exist, so that one appearing later also changes the fingerprints.
+        /// </summary>
+        static string[] Dependencies(CadDocument document, IEnumerable<string> extraDependencies)
         {
             // Paths are compared case-insensitively but font file names ordinally, so two font file
             // spellings that differ only in case can still resolve to a single path entry.
@@ -72,25 +74,52 @@
                 var fontPath = AATFontHelper.FindFont(fontFile, "");
                 if (!string.IsNullOrEmpty(fontPath)) paths.Add(fontPath);
             }
+            // Extra files share the case-insensitive set, so one that spells the same path as an
+            // image or a resolved font, ignoring case, is listed only once.
+            foreach (var extra in NormalizeDependencies(extraDependencies)) paths.Add(extra);
             // The paths are sorted so that the dependency list, and so both the saved data and the
-            // input hash, do not depend on entity or set order.
+            // input hash, do not depend on entity, set or argument order.
             return paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
         }
         /// <summary>
+        /// Turns caller-supplied dependency paths into full paths and drops null and empty
+        /// entries, so that a relative name saved from one working directory is not checked
+        /// against another file when the archive is loaded from a different one. A name that
+        /// GetFullPath rejects is kept as given. A null sequence yields nothing.
+        /// </summary>
+        static IEnumerable<string> NormalizeDependencies(IEnumerable<string> extraDependencies)
+        {
+            if (extraDependencies == null) yield break;
+            foreach (var dependency in extraDependencies)
+            {
+                if (string.IsNullOrEmpty(dependency)) continue;
+                string fullPath;
+                try { fullPath = Path.GetFullPath(dependency); }
+                catch { fullPath = dependency; }
+                yield return fullPath;
+            }
+        }
+        /// <summary>
         /// Hashes a version tag, the drawing's own fingerprint, the font runtime fingerprint, the
-        /// entity count, the sorted loaded layouts and each dependency's fingerprint, joined by
-        /// newlines, into one Base64 SHA-256 string. Any change to one of these inputs changes the
-        /// result.
-        /// </summary>
-        public static string ComputeInputFingerprint(CadDocument document)
+        /// entity count, the sorted loaded layouts and each dependency's fingerprint, including
+        /// those of the extra files the caller names, joined by newlines, into one Base64 SHA-256
+        /// string. Any change to one of these inputs changes the result. Passing no extra files,
+        /// or null, hashes only the document's own images and fonts.
+        /// </summary>
+        public static string ComputeInputFingerprint(CadDocument document, IEnumerable<string> extraDependencies = null)
         {
             var parts = new List<string> { "display-v5", Fingerprint(document.FilePath), AATFontHelper.GetRuntimeFingerprint(),
                 document.Entities.Count.ToString(), string.Join("|", document.LoadedLayouts.OrderBy(s => s, StringComparer.OrdinalIgnoreCase)) };
-            parts.AddRange(Dependencies(document).Select(Fingerprint));
+            parts.AddRange(Dependencies(document, extraDependencies).Select(Fingerprint));
             using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", parts))));
         }
 
-        public static bool Save(CadDocument document, string path)
+        /// <summary>
+        /// Writes the archive and its sidecar. Files named in extraDependencies are stored and
+        /// fingerprinted together with the document's images and fonts, so a later change to any
+        /// of them, including one appearing or disappearing, makes Load return null.
+        /// </summary>
+        public static bool Save(CadDocument document, string path, IEnumerable<string> extraDependencies = null)
         {
             // The save is refused when any layout is not loaded. The loader rebuilds LoadedLayouts
             // from Layouts, so a mismatched pair would not survive a round trip.
@@ -111,7 +140,7 @@
                     writer.Write(Magic);
                     var strings = new StringTable { Writer = writer };
                     strings.Write(AATFontHelper.GetRuntimeFingerprint());
-                    var dependencies = Dependencies(document);
+                    var dependencies = Dependencies(document, extraDependencies);
                     // Each dependency path is followed by its current fingerprint, so Load can
                     // tell whether any of those files changed after saving.
                     strings.Write(dependencies); foreach (var dependency in dependencies) strings.Write(Fingerprint(dependency));
@@ -142,9 +171,11 @@
         }
         /// <summary>
         /// Returns null rather than throwing whenever the archive is missing, stale, corrupt or
-        /// built for another drawing, so callers can treat null as a cache miss.
-        /// </summary>
-        public static CadDocument Load(string path, string original)
+        /// built for another drawing, so callers can treat null as a cache miss. Files named in
+        /// requiredDependencies must be among those the archive was saved with; an archive that
+        /// never fingerprinted one of them is treated as stale.
+        /// </summary>
+        public static CadDocument Load(string path, string original, IEnumerable<string> requiredDependencies = null)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
             try
@@ -163,6 +194,10 @@
                     // Each stored dependency fingerprint is compared with the file's current
                     // state, so a changed length or write time invalidates the cache.
                     var dependencies = strings.ReadStrings(); foreach (var dependency in dependencies) if (strings.ReadString() != Fingerprint(dependency)) return null;
+                    // A required file the archive does not list was never fingerprinted, so a
+                    // change to it would go unnoticed; such an archive counts as stale.
+                    var listed = new HashSet<string>(dependencies, StringComparer.OrdinalIgnoreCase);
+                    if (NormalizeDependencies(requiredDependencies).Any(required => !listed.Contains(required))) return null;
                     var document = new CadDocument();
                     document.Layouts = strings.ReadStrings().ToList();
                     // LoadedLayouts is rebuilt from Layouts with a case-insensitive comparer,
